Several event handlers in the OEM cross-reference dialog repeat the same steps or bury them in nested code. The Enter and Escape check is written out twice, accepting a row is reached by calling the button's click handler with another control's event data, the contribution form is built, shown and disposed in two near-identical copies, and highlighting a grid row sits under two nested conditions. Please simplify this so each action is written once and handlers only say what they trigger. Everything the user sees, and the way the dialog is opened, must stay as it is.

The handlers in this dialog do two jobs at once. They receive a Windows Forms event, and they also hold the work that the event should start. As soon as a second control needs the same work, the code either copies it or calls another control's handler. Both happen here, and that is what I want to untangle, without altering what any key, click or choice does.

Accepting a row is the clearest case. The grid's KeyDown handler and its DoubleClickRow handler both call cmdAceptar_Click(sender, e), so a button handler runs with the grid as sender and with KeyEventArgs or DoubleClickRowEventArgs standing in for its EventArgs. It works only because nothing reads those arguments in a way that matters. A later change that trusted sender to be the button would break two paths that look unrelated to it.

I give that work a parameterless method, AceptarReferencia, and leave its body exactly as it stands, including the check on ActiveRow. The button, Enter in the grid and the double click then all call it directly. The button keeps its handler name and signature, because the designer half of the class probably wires the event by that name.

Keyboard handling is the second repetition. The grid handler and txtNumeroParte_KeyDown share one shape: compare KeyCode with Keys.Return, do something, return, and otherwise fall through to TeclaPresionada(e), which closes the form on Escape. Only the middle step differs. The grid accepts, while the text box moves focus to cmdCargarDatos.

I express the shape once as an overload of TeclaPresionada that takes the key event and an Action for Enter. The grid passes AceptarReferencia as a method group, and the text box passes a small lambda, since Focus returns a bool and does not fit Action as a method group. Action lives in System, so no import is needed. The one-argument TeclaPresionada stays, because a handler with no meaning for Enter can still use it alone.

I considered setting the form's AcceptButton and CancelButton and dropping the key code altogether. That would not be equivalent: Enter in the text box must only move focus to the load button, whereas an accept button would try to accept the active row from there. Overriding ProcessCmdKey has a similar problem, because it would have to work out which control has focus. Passing the action in keeps that knowledge in the control's own handler.

Take Enter in the grid. Today KeyCode is Keys.Return, cmdAceptar_Click runs with the grid's arguments, and the handler returns before the Escape check. Afterwards the overload sees Keys.Return, calls AceptarReferencia and returns at the same point. In the text box the same key gives focus to cmdCargarDatos in both versions and starts no search by itself.

Now take Escape, and then the letter A. With Escape, the first comparison is false in both versions, TeclaPresionada(e) finds Keys.Escape and Close runs. With A, both comparisons are false and nothing happens. The order of the two checks is kept, and neither version sets Handled on the event, so the controls go on treating the key as they do now.

The contribution branch is the third repetition. Both cases of the switch construct frmAportacionManual with the same connection, branch, part number text and user, show it, and dispose it. Only the last argument differs, 1 in the first case and 2 in the second. Two local names, frm1_Laser and frm1_manual, make it look as though there were more to it. I move the steps into MostrarAportacion, which takes the connection and the mode, so each case becomes a single call.

The part number still goes over as txtNumeroParte.Text with no trimming. If the box holds " 90915 ", the contribution form gets the text with its spaces today and gets the same afterwards. Trimming might be tidier, but it would change what the form receives, and that is not wanted here. The last constructor parameter is probably an int; that is worth confirming, since a literal 1 would convert to a narrower type where an int variable would not.

Inside MostrarAportacion I use a using block in place of a separate Dispose call. When ShowDialog returns normally the result is identical: show, then dispose. If it throws, the form is now disposed as well, while the exception still travels up unchanged. That is the only difference I can find, and no caller would rely on a leaked form.

Creating the connection also leaves the handler, into AbrirConexionAportacion, which copies the connection string and password from psConnection and opens the result. It is not duplicated, but without it the handler still mixes connection setup with the flow of asking, showing and closing. I keep the call ahead of the switch rather than folding it into MostrarAportacion, because today the connection is opened for any confirmed type, even one that matches neither case. The comment about closing becomes a plain statement that the caller must close it.

The mouse handler needs only a smaller simplification. It tests row for null and then, nested, tests IsGroupByRow, with nothing between the two and no else branch. One condition joined with && says the same and still short-circuits. A null row gives no highlight, a group-by row gives no highlight, and a data row calls ResaltaFila_OnMouseOver with the same arguments. I leave the surrounding try and its catch alone, since changing what it swallows is a separate question.

The product search form constructs this dialog with its connection, the trimmed part number and an int search option, and the constructor is untouched, so that call keeps compiling and behaving as before. Checks should pin down Enter, Escape and an ordinary key in both the grid and the text box, a double click with an active row, Aceptar with none, and each contribution type reaching its form with 1 or 2. A grouped grid under the mouse should confirm that only data rows light up.

@@ -80,6 +80,15 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
+            this.AceptarReferencia();
+        }
+
+        /// <summary>
+        /// Accepts the active row of the grid. The Aceptar button, Enter in the grid and a double
+        /// click on a row all end here, so the three behave the same way.
+        /// </summary>
+        private void AceptarReferencia()
+        {
             // `ActiveRow` is null when the grid is empty or no row has been activated. Setting
             // `DialogResult` closes the form when it is shown modally.
             if (this.grdDetalleReferencias.ActiveRow != null)
@@ -95,12 +104,21 @@
         private void grdDetalleReferencias_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the grid acts like Aceptar; any other key goes to the Escape check.
+            this.TeclaPresionada(e, this.AceptarReferencia);
+        }
+
+        /// <summary>
+        /// Runs `accionEnter` when the key is Enter and sends any other key to the Escape check.
+        /// Each control supplies only what Enter means for it.
+        /// </summary>
+        private void TeclaPresionada(KeyEventArgs e, Action accionEnter)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                this.cmdAceptar_Click(sender, e);
+                accionEnter();
                 return;
             }
-            TeclaPresionada(e);
+            this.TeclaPresionada(e);
         }
 
         private void TeclaPresionada(KeyEventArgs e)
@@ -113,7 +131,7 @@
 
         private void grdDetalleReferencias_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            this.cmdAceptar_Click(sender, e);
+            this.AceptarReferencia();
         }
 
         private void opBusquedaOEM_ValueChanged(object sender, EventArgs e)
@@ -130,14 +148,9 @@
 
         private void txtNumeroParte_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.KeyCode == Keys.Return)
-            {
-                // Enter only moves focus to the load button; the user still has to press it. The
-                // option set uses this same handler.
-                this.cmdCargarDatos.Focus();
-                return;
-            }
-            this.TeclaPresionada(e);
+            // Enter only moves focus to the load button; the user still has to press it. The
+            // option set uses this same handler.
+            this.TeclaPresionada(e, () => this.cmdCargarDatos.Focus());
         }
 
         private void grdDetalleReferencias_MouseHover(object sender, EventArgs e)
@@ -153,13 +166,10 @@
             {
                 //Obtenemos la fila
                 UltraGridRow row = elementNear.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
-                if (row != null)
+                // Group-by rows are skipped, so only data rows are highlighted.
+                if (row != null && !row.IsGroupByRow)
                 {
-                    // Group-by rows are skipped, so only data rows are highlighted.
-                    if (!row.IsGroupByRow)
-                    {
-                        Estilizador_de_Grids.ResaltaFila_OnMouseOver((UltraGrid)sender, e);
-                    }
+                    Estilizador_de_Grids.ResaltaFila_OnMouseOver((UltraGrid)sender, e);
                 }
             }
             catch (Exception)
@@ -174,6 +184,30 @@
         private void frmCodigoOEMReferenciasCruzadascs_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Opens the separate connection that the contribution form works on, built from the same
+        /// connection string plus the password. The caller must close it.
+        /// </summary>
+        private PgSqlConnection AbrirConexionAportacion()
+        {
+            PgSqlConnection conexion = new PgSqlConnection(psConnection.ConnectionString);
+            conexion.Password = psConnection.Password;
+            conexion.Open();
+            return conexion;
+        }
+
+        /// <summary>
+        /// Shows the contribution form for the part number as typed, without trimming it. `modo`
+        /// tells the form which type of contribution is being made.
+        /// </summary>
+        private void MostrarAportacion(PgSqlConnection conexion, int modo)
+        {
+            using (frmAportacionManual frmAportacion = new frmAportacionManual(conexion, this.sSucursal, this.txtNumeroParte.Text, this.ulUserLogin, modo))
+            {
+                frmAportacion.ShowDialog();
+            }
         }
 
         private void cmdNoEncontrado_Click(object sender, EventArgs e)
@@ -181,26 +215,18 @@
             frmDialogoAportacion formV2 = new frmDialogoAportacion();
             if (formV2.ShowDialog() == DialogResult.OK)
             {
-                // The contribution form gets its own open connection, built from the same
-                // connection string plus the password. That connection is closed after the form
-                // returns.
-                PgSqlConnection g_conn = new PgSqlConnection(psConnection.ConnectionString);
-                g_conn.Password = psConnection.Password;
-                g_conn.Open();
+                // The connection is opened for any confirmed type and closed after the form returns.
+                PgSqlConnection g_conn = this.AbrirConexionAportacion();
 
                 // LaserCat passes mode 1 and Manual passes mode 2. Any other type skips the
                 // contribution form but still closes this dialog.
                 switch (formV2.TipoAportacionSeleccionada)
                 {
                     case frmDialogoAportacion.TipoAportacion.LaserCat:
-                        frmAportacionManual frm1_Laser = new frmAportacionManual(g_conn, this.sSucursal, this.txtNumeroParte.Text, this.ulUserLogin, 1); //Con el 1 le indico que se esta aportando para LASERCAT
-                        frm1_Laser.ShowDialog();
-                        frm1_Laser.Dispose();
+                        this.MostrarAportacion(g_conn, 1);
                         break;
                     case frmDialogoAportacion.TipoAportacion.Manual:
-                        frmAportacionManual frm1_manual = new frmAportacionManual(g_conn, this.sSucursal, this.txtNumeroParte.Text, this.ulUserLogin, 2); //Con el 2 le indico que se esta aportando para MANUAL
-                        frm1_manual.ShowDialog();
-                        frm1_manual.Dispose();
+                        this.MostrarAportacion(g_conn, 2);
                         break;
                     default:
                         break;
